The menu tests only check the comfortable middle of each limit the menu enforces. Nothing checks what happens right at the edges. A booster is bought with 150 coins but never with exactly its price or one coin short. Experience is checked at 250 but never at a level boundary. The rating prompt is checked at five wins but never at four. A locked level is clicked, but no test checks what Play then loads. Off-by-one mistakes in any of these would go unnoticed. I want each of these edges covered by a test.

The menu tests drive the game through Player and Host and check what ends up on screen. Every limit they touch is tested with a value well inside the allowed range. The store test sets gold to 150 and buys a 100-coin ClearWind. The top-bar test sets exp to 250 and expects level 2 with "150/200". The rating check sets Global.WinLevelsCount to 5 and waits 30 frames. A comparison written as > where >= was meant, or < where <= was meant, would pass all of these and still be wrong at the edge. That is the gap I want to close.

I start with experience, because the current test already fixes the scale. 250 experience shows as level 2 with 150 of 200 toward the next level, so level 1 takes 100 points. The exact curve lives elsewhere, but that reading follows from the expected strings. So exp 99 should show level 1 with "99/100". Exp 100 should show level 2 with "0/200". Fresh saves should show level 1 with "0/100", assuming a fresh save starts at zero experience, which seems likely. A level computation that only moves up once exp is above 100 would fail the 100 case. One that counts 99 as finished would fail the other.

To set values I follow the pattern of the existing test. It writes PlayerDataManager.inter before calling Player.Launch(true, saves), and reads the top bar after the relaunch. I can relaunch twice on the same saves, once for 99 and once for 100. I fetch the UI_MainTopUI again after each launch, since the old instance belongs to the previous run.

The rating prompt gets the same treatment. At five wins the window is hidden right after launch and shown 30 frames later. Today nothing says four wins keeps it hidden, or that the check isn't "any wins at all". The new test sets four wins, relaunches, waits 60 frames (twice the delay five wins need) and expects both _window and _masck to stay inactive. Then it sets five wins on the same saves, relaunches, waits 30 frames and expects the window to appear. That pins the threshold from both sides in one test. The first test reads the window through Field with the name "_window" in three places. I add a small private helper that returns whether the rate window is active on the current launch, so the new test reads cleanly. I leave the old test as it is rather than rewrite lines that already work.

For the store, the edge is the price. With 99 coins, one short of 100, the ClearWind click should be refused. PlayerDataManager.inter.gold should stay 99, the booster count should stay 0, and the tip should read "Not enough coins". I check the gold value, not the top-bar text. A refused purchase may well not redraw the label, and the existing test never shows whether it does; there the text reads "50" before and after the refusal. With exactly 100 coins the purchase should go through. The label should show "0", the count should become 1 and the tip should read "Bought". A second click at zero coins should be refused and leave the count at 1. A check written as gold > price would refuse the exact-price purchase. One that lets gold go negative would fail the last step.

That Scenes.Boosters[0].count starts at 0 on a fresh launch follows from the existing test, where one purchase after a fresh Player.Launch() leaves it at 1. I look up the ClearWind row the way that test does, through getData.name and buyButton. Since only one item matters here, I hold its button in a local instead of copying the Buy local function.

The locked-level edge is different. It is not a number but a state that could leak. The level-list test already shows that clicking a locked icon leaves the selection label alone. It never checks that Play still loads the selected level and not the last clicked one. If the click changed the pending level without updating the label, that test would still pass. In the new test, fresh saves leave only group 0 level 0 open. The existing test has to call UnlockNextLevel to open level two, so level two is locked by default. The list should show "Level:1". A click on group 0 level 1 leaves "Level:1". Play should load Training with GameController.gameLevelPrefab equal to group 0 level 0.

That test needs to find a level's icon. The existing test has a local Icon function over an array it grabbed earlier. The new test needs the same lookup, so I lift it into a private static helper that searches UI_GameLevel_LevelIcon instances by getLevel and returns the GUI_Button. Like the local function, it throws through First if the level isn't listed. The existing local function stays, since it works on its own cached array and changing it would touch a passing test for no gain.

I thought about bending the existing tests instead. I could set gold to 100 in the store test or wins to 4 in the top-bar test. But that would drop checks those tests already make: the 50-coin change and the purchase flow that follows, and the window appearing after 30 frames. Separate tests keep every current assertion and make each edge visible by name.

I also looked at the nickname and settings screens. An empty nickname or a repeated right press could be edges. But nothing in this file says what the game should do in those cases, and I don't want to invent expected behaviour. The cases I cover follow directly from values the file already asserts: a price of 100, a 100-point first level, a five-win threshold and a lock that keeps the selection.

Here are two examples of what the new checks catch. Say the experience code moves up a level only when exp is above 100. At exp 100 the top bar would read "1" and "100/100". The new test expects "2" and "0/200" and fails. The current test with 250 reads "2" and "150/200" under both versions and cannot tell them apart. Now say the purchase check is gold > 100. With 100 coins the click would be refused: gold stays 100 and the tip reads "Not enough coins". The new test expects "0" and "Bought". The existing 150-coin purchase passes under both.

None of this changes production code, and no existing assertion is loosened or removed. The new tests follow the file's conventions: each starts from Player.Launch, gets its screen through Show or Player.Find, uses Host.Frames where timing matters, and compares strings exactly as the current tests do. Statics such as gold and win counts are set the way the existing tests set them. So the new tests rely on the same save and restart behaviour the file already depends on, and nothing more.

@@ -42,6 +42,19 @@
             return SceneManager.GetActiveScene().name;
         }
 
+        // Reports whether the rate window is open on the current launch.
+        private static bool RateShown()
+        {
+            return Field<GameObject>(Player.Find<Rate_Us_UI>(), "_window").activeSelf;
+        }
+
+        // Finds the button of the icon showing a level among those in the scene. First throws if
+        // that level is not listed.
+        private static GUI_Button LevelIcon(GameLevel level)
+        {
+            return Object.FindObjectsOfType<UI_GameLevel_LevelIcon>().First(i => i.getLevel == level).GetComponent<GUI_Button>();
+        }
+
         [Fact]
         public void TopBarShowsNameGoldAndLevelAndFiveWinsAskForARating()
         {
@@ -69,6 +82,52 @@
             Host.Frames(30);
             Assert.True(Field<GameObject>(rate, "_window").activeSelf);
             Assert.True(Field<GameObject>(rate, "_masck").activeSelf);
+        }
+
+        [Fact]
+        public void ExperienceOnALevelBoundaryReadsAsTheNewLevel()
+        {
+            // 250 experience reads as level 2 with 150 of 200, so level 1 takes 100. Fresh saves
+            // start at level 1 with nothing earned.
+            var saves = Player.Launch();
+            var top = Player.Find<UI_MainTopUI>();
+            Assert.Equal("1", top.levelText.text);
+            Assert.Equal("0/100", top.expText.text);
+
+            // One point short of 100 stays on level 1.
+            PlayerDataManager.inter.exp = 99;
+            Player.Launch(true, saves);
+            top = Player.Find<UI_MainTopUI>();
+            Assert.Equal("1", top.levelText.text);
+            Assert.Equal("99/100", top.expText.text);
+
+            // Exactly 100 starts level 2 from nothing.
+            PlayerDataManager.inter.exp = 100;
+            Player.Launch(true, saves);
+            top = Player.Find<UI_MainTopUI>();
+            Assert.Equal("2", top.levelText.text);
+            Assert.Equal("0/200", top.expText.text);
+        }
+
+        [Fact]
+        public void FourWinsDoNotAskForARatingButTheFifthDoes()
+        {
+            // One win short of five leaves the rate window and its mask hidden, even well past the
+            // 30 frames five wins need.
+            var saves = Player.Launch();
+            Global.WinLevelsCount = 4;
+            Player.Launch(true, saves);
+            Assert.False(RateShown());
+            Host.Frames(60);
+            Assert.False(RateShown());
+            Assert.False(Field<GameObject>(Player.Find<Rate_Us_UI>(), "_masck").activeSelf);
+
+            // The fifth win on the same saves brings the window up after the usual 30 frames.
+            Global.WinLevelsCount = 5;
+            Player.Launch(true, saves);
+            Assert.False(RateShown());
+            Host.Frames(30);
+            Assert.True(RateShown());
         }
 
         [Fact]
@@ -151,6 +210,25 @@
         }
 
         [Fact]
+        public void ALockedLevelClickDoesNotChangeWhatPlayLoads()
+        {
+            // On fresh saves only the first level of group 0 is open, so the list selects it.
+            Player.Launch();
+            Show(Tab.GameLevel);
+            var list = UI_GameLevelListUI.instance;
+            var first = Scenes.Training.GetGroup(0).GetLevel(0);
+            Assert.Equal("Level:1", list.levelName.text);
+
+            // The second level is still locked: its click leaves the selection on level one, and
+            // Play then loads level one rather than the clicked level.
+            Player.Click(LevelIcon(Scenes.Training.GetGroup(0).GetLevel(1)));
+            Assert.Equal("Level:1", list.levelName.text);
+            Player.Click(list.playButton);
+            Assert.Equal("Training", Scene());
+            Assert.Equal(first, GameController.gameLevelPrefab);
+        }
+
+        [Fact]
         public void HuntListShowsTheLevelInfoAndPlaysThroughLoad()
         {
             Player.Launch();
@@ -268,6 +346,36 @@
         }
 
         [Fact]
+        public void StoreSellsABoosterForExactlyItsPriceButNotForOneCoinLess()
+        {
+            Player.Launch();
+            Show(Tab.Store);
+            var clearWind = Object.FindObjectsOfType<UI_Store_ItemUI>()
+                .First(r => r.getData.name == "ClearWind").buyButton;
+            var tips = UI_TipsUI.instance;
+            var gold = Player.Find<UI_MainTopUI>().goldText;
+
+            // 99 coins is one short of the 100 a ClearWind costs: nothing is bought or spent.
+            PlayerDataManager.inter.gold = 99;
+            Player.Click(clearWind);
+            Assert.Equal(99, PlayerDataManager.inter.gold);
+            Assert.Equal(0, Scenes.Boosters[0].count);
+            Assert.Equal("Not enough coins", tips.text.text);
+
+            // Exactly 100 buys one and leaves nothing, after which the next try is refused.
+            PlayerDataManager.inter.gold = 100;
+            Player.Click(clearWind);
+            Assert.Equal("0", gold.text);
+            Assert.Equal(1, Scenes.Boosters[0].count);
+            Assert.Equal("Bought", tips.text.text);
+            Player.Click(clearWind);
+            Assert.Equal(0, PlayerDataManager.inter.gold);
+            Assert.Equal("0", gold.text);
+            Assert.Equal(1, Scenes.Boosters[0].count);
+            Assert.Equal("Not enough coins", tips.text.text);
+        }
+
+        [Fact]
         public void SettingsToggleSoundMusicTipsLanguageAndOperatingScheme()
         {
             Player.Launch();
